The adapter that turns an IComparer into an F# comparison function can only follow the comparer's own direction. Code that wants largest-first order has to write an inverted comparer by hand or reverse the sorted result, which also flips items that compare equal. Let callers ask the adapter for the opposite order with the comparer they already have. Existing uses must keep their present order.

ComparerFunction holds one IComparer, and its Invoke returns comparer.Compare(a, b) untouched. The direction of any sort built on it is therefore fixed by the comparer. With Comparer<int>.Default, Invoke(3, 5) gives a negative number and nothing on the adapter can turn that round. The one use I know of passes it to SeqModule.SortWith with just a comparer, so a caller who wants the reverse has to solve it outside the adapter.

The outside solutions are both poor. A second comparer class per ordering is boilerplate for a single swapped call. Reversing the sorted output is short but subtly different: SortWith is a stable sort, so equal items keep their input order, and reversing afterwards turns that order round too. Take a comparer on string length and the input "bb", "a", "c". Sorting gives "a", "c", "bb", and reversing that gives "bb", "c", "a". What a largest-first sort should give is "bb", "a", "c", with the two one-letter strings still in the order they arrived. Only a comparison function that is itself reversed achieves that, so the option belongs in the adapter.

I add a descending flag and a second constructor that takes it. The existing one-argument constructor chains to it with false, so the known call compiles as it stands and still reaches Compare(a, b). An optional parameter on the existing constructor would read about the same, but it would change that constructor's signature, and an overload leaves it alone. The flag becomes a public field next to comparer, matching how the class already exposes its state.

For the reversal itself I swap the arguments and do not negate the result. IComparer only promises a sign, so an implementation may return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again. The pair would then keep its ascending order while every other pair is reversed. Compare(b, a) has no such hole, and it still returns zero for equal items, which is what keeps the stable order intact. With the flag set, Invoke(3, 5) on the default int comparer becomes Compare(5, 3) and is positive, while Invoke(4, 4) stays zero. The one consequence to know about is that a comparer that places nulls first will place them last in descending order, which is the plain meaning of a full reversal.

The comment on Invoke says the sign convention is unchanged, which holds only without the flag, so it has to describe both cases, and the summary at the top of the file should mention the new choice. A test should pin down the sign of Invoke in both directions, the string example above including its tie, and a comparer returning int.MinValue, which must come out reversed as well. It should also check that the one-argument constructor still sorts ascending.

@@ -5,7 +5,8 @@
  * tuple to caller functions and yields the results. The chooser keeps values returned as
  * ValueSome, while the filter-mapper yields the map result for tuples the filter accepts.
  * GenerateNext, Close and CheckClose share each object's enumerators and state number, and a small
- * adapter turns an IComparer into a two-argument F# function.
+ * adapter turns an IComparer into a two-argument F# function, in the comparer's own order or in
+ * the reverse of it.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -632,18 +633,37 @@
     {
         public IComparer<T> comparer;
 
+        /// <summary>
+        /// False keeps the comparer's own order; true reverses it, while items that compare equal
+        /// still compare equal.
+        /// </summary>
+        public bool descending;
+
         [DebuggerNonUserCode]
         internal ComparerFunction(IComparer<T> comparer)
+            : this(comparer, false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal ComparerFunction(IComparer<T> comparer, bool descending)
         {
             this.comparer = comparer;
-        }
-
-        /// <summary>
-        /// Returns the comparer's own sign convention unchanged: negative, zero or positive for a
-        /// before, equal to, or after b.
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive for a before, equal to, or after b. Without descending this
+        /// is the comparer's own result unchanged; with it, before and after trade places.
         /// </summary>
         public override int Invoke(T a, T b)
         {
+            if (descending)
+            {
+                // The arguments are swapped rather than the result negated, because negating
+                // int.MinValue gives int.MinValue again and would leave that pair unreversed.
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
     }
